A receiver of a file-complete message cannot tell whether the sender gave the index of the last packet. `PacketNumber` reads as zero both when the body is empty or lacks the value, and when the last packet really is number 0. A receiver that checks for missing packets can therefore take an incomplete message for a finished one-packet file.

Let callers ask the message whether a packet number was actually supplied. `PacketNumber` must keep returning what it returns today, and the JSON that is sent must stay as it is, including for LabVIEW.

The body class declares `PacketNumber` as a plain `int` auto-property, mapped to `packetNumber` in the JSON. An `int` has no state for "never assigned", so a freshly created body and a body whose packet number was set to 0 are identical. The property on the message only forwards to the body, and its comment already admits the consequence: the value defaults to zero when the body is empty, and that zero cannot be told apart from a real last packet numbered 0.

This matters because the number is the index of the last packet of the file, so a receiver needs it to decide whether every packet has arrived. Zero is a legitimate index for a file that fits in one packet. If the value is missing and the receiver reads 0, its check can succeed after a single packet although nobody ever said where the file ends. The message is the right place to answer the question, because only the body knows whether the value was assigned.

The obvious alternative is to turn `PacketNumber` into an `int?`. That would be the most direct model, but it changes the type of a public property on both classes, and any code that assigns it to an `int` would stop compiling. Using a sentinel such as -1 is no better: existing readers get 0 for a missing value today, and they would suddenly get a negative index. I want an additional answer beside the number, not a different number.

So I keep `PacketNumber` as an `int` and store it in a private `int?` field. The getter returns `GetValueOrDefault()`, which gives 0 for an unassigned field, exactly what the auto-property gives. The setter stores the value, and a new `HasPacketNumber` reports whether the field holds one. Json.NET calls a property setter only for a property that occurs in the JSON, so parsing a body fills the field in precisely the case I care about, with no extra parsing code. The converters passed to the serializer probably respect this as well, but that should be confirmed by a test rather than assumed.

Take the body `{"id":"a1"}`. Under the present lines `PacketNumber` is 0 and there is nothing else to ask. Under the new lines `PacketNumber` is still 0, and `HasPacketNumber` is false. For `{"id":"a1","packetNumber":0}` the present lines also give 0, the same result as before, whereas the new lines give 0 together with `HasPacketNumber` being true. A body with `"packetNumber":7` gives 7 and true.

The new property must not leak into the serialized body. On the message it is public and carries `[JsonIgnore]`, like the `PacketNumber` property next to it. On the body I make it `internal` and get-only instead. Json.NET skips non-public members that have no attribute, and a converter that walks public properties by reflection would not pick it up either. That is safer than relying on an attribute which the LabVIEW converter may or may not honour. I also avoid the name `PacketNumberSpecified`, because Json.NET gives that suffix a special meaning and would start to leave out the number when the flag is false.

Leaving out an unassigned number when writing is tempting, since it would carry the distinction to the next receiver. I decide against it, because it changes what goes over the wire and a reader on the other side may expect the field to be there. `GetMessageBodyAsBytes` therefore keeps writing all three fields, and a message without a packet number still goes out with 0. The receiver of that message then sees a supplied value, so the comment there has to say so.

The same limit applies to `FromLv`. It deserializes the LabVIEW body and serializes it again, so the rewritten body contains `packetNumber` even if the incoming one did not. After that conversion `HasPacketNumber` is true in either case. LabVIEW probably always sends the complete set of fields, so I expect little practical loss, but I note it at the conversion and in the remarks of the public property, where a caller will look first.

Existing callers are not affected. The extension method that builds a `FileCompleteRoutedMessage` from a `GenericMessage` needs no change, and neither does the registration of `ToLv` and `FromLv` as the conversion pair, because no signature changes. Assigning `PacketNumber` in code, even to 0, counts as supplying it, which is what a sender of a one-packet file means.

A test should pin down four inbound cases: an empty body, a body without `packetNumber`, one with 0 and one with a positive index, checking both properties each time. It should also check that assigning 0 turns `HasPacketNumber` from false to true. Finally, it should serialize a body through both the default converters and the LabVIEW converter and assert that the output holds only the id, the metadata and the packet number. That last check guards the promise that the JSON does not change.

@@ -14,6 +14,11 @@
     public class FileCompleteRoutedMessageBody
     {
         /// <summary>
+        /// Backing value of PacketNumber, null until a packet number is assigned
+        /// </summary>
+        private int? _packetNumber;
+
+        /// <summary>
         /// id of the file
         /// </summary>
         [BsonId]
@@ -31,7 +36,24 @@
         /// The index of the last packet of the file
         /// </summary>
         [JsonProperty("packetNumber")]
-        public int PacketNumber { get; set;}
+        public int PacketNumber
+        {
+            // Reads as zero while no packet number has been assigned.
+            get { return _packetNumber.GetValueOrDefault(); }
+            // The deserializer only calls this when the json contains the property.
+            set { _packetNumber = value; }
+        }
+
+        /// <summary>
+        /// True once a packet number has been assigned, by code or by parsing json that contains one
+        /// </summary>
+        /// <remarks>
+        /// Internal so that no serializer treats it as part of the message body.
+        /// </remarks>
+        internal bool HasPacketNumber
+        {
+            get { return _packetNumber.HasValue; }
+        }
     }
 
     /// <summary>
@@ -113,10 +135,25 @@
         [JsonIgnore]
         public int PacketNumber
         {
-            // Defaults to zero when the body is empty, which cannot be told apart from a real last
-            // packet numbered 0.
+            // Defaults to zero when the body is empty or has no packet number; HasPacketNumber
+            // tells that apart from a real last packet numbered 0.
             get { return MessageBody.PacketNumber; }
             set { MessageBody.PacketNumber = value; }
+        }
+
+        /// <summary>
+        /// True if the index of the last packet was supplied, false if PacketNumber is only the default zero
+        /// </summary>
+        /// <remarks>
+        /// Check this before using PacketNumber to decide whether all packets of the file have arrived.
+        /// Setting PacketNumber, even to zero, counts as supplying it.
+        /// A body that was rewritten by FromLv always contains a packet number, so this is true for
+        /// such a message even if LabVIEW did not send one.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasPacketNumber
+        {
+            get { return MessageBody.HasPacketNumber; }
         }
         #endregion
 
@@ -145,6 +182,8 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // All three fields, nested metadata included, are written in one JSON object.
+            // A packet number that was never supplied is written as zero, so the receiver of this
+            // body sees it as supplied.
             return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
 
@@ -174,6 +213,8 @@
         public static void FromLv(GenericMessage generic)
         {
             // LabVIEW-shaped JSON in, default-shaped JSON out, rewritten in place.
+            // The rewritten body always contains packetNumber, so HasPacketNumber cannot report
+            // that LabVIEW left it out.
             var msgBody = JsonConvert.DeserializeObject<FileCompleteRoutedMessageBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msgBody, _converters));
         }
